Loading a legacy risk assessment options block treats a flag as set only when its text is exactly "true". A file written by a tool or by hand with "True", "1" or stray whitespace around the value silently loses those options: machinery directive choices and work-equipment options come back cleared, and nothing warns about it. The reader should accept the usual spellings of a true boolean in XML: any casing of "true", the "1" form, and surrounding whitespace. Saved files must keep the same lower-case output, and anything that is not a true value must still read as false.

Today FromXml reads every boolean child of riskAssessmentOptions with a plain string comparison against "true". That covers the six machinery directive flags, the single minimalRequirements flag of the older layout, and the six work-equipment option flags plus useOfWorkEquipment of the newer layout. The summary on FromXml says so openly: "True", "1" or empty text all read as false. The summary on bool2string explains why the writer must emit lower case, namely that bool.ToString would give "True" and the reader would turn it into false.

So the format rests on a fragile agreement between one writer and one reader. Any riskAssessmentOptions element produced another way that spells a true flag other than exactly "true" loses those flags with no error. Examples are an older build that used bool.ToString, an export from another tool, or a file touched by hand and pretty-printed so that the text gains a newline. That is worse than a failure, because the document opens and looks fine while options such as OptionMD3 or OptionUseOfWorkEquipmentAFS_B are quietly cleared. The migration helper exists to bring old documents forward, so tolerating the realistic spellings of a boolean fits its job.

I want one small reading helper next to bool2string and use it for every flag FromXml reads. It trims the text and returns true when the result is "1" or equals "true" ignoring case. Everything else, including "0", "false", "yes" and empty text, stays false, as it is today. InnerText is never null on an element that exists, so the helper needs no null handling. A missing element still throws NullReferenceException before the helper is reached, which I leave as it is.

The code suggests another route: XmlConvert.ToBoolean. It follows the xsd:boolean rules and already sits in System.Xml. But it throws FormatException on anything outside "true", "false", "1" and "0", and it does not accept "True". Switching to it would turn today's silent false for odd text into an exception, and it would still miss the capitalised form that bool.ToString produces. A private helper keeps the present principle that unknown text means false and only widens what counts as true. I use string.Equals with StringComparison.OrdinalIgnoreCase, so the current culture cannot affect the result. That comes from System, which the file already imports.

I leave the writer alone. bool2string keeps emitting lower-case "true" and "false", the canonical form. Files saved now therefore remain readable by older builds that still compare exactly, and the stored format does not change. Its summary, however, justifies the lower case by saying FromXml's exact comparison would misread "True". That stops being true, so I reword it to say that the lower-case output is the canonical form and keeps files readable by readers that compare exactly.

The enum-valued elements stay strict on purpose. useOfWorkEquipmentLegalFramework already throws for unknown text through StringToUseOfWorkEquipmentLegalFrameworkType. machineryDirectiveOption and useOfWorkEquipmentType each have their own documented fallback. Loosening those would change results the comments spell out, and it is a separate question from how a boolean is spelled. This task concerns only the flags.

Two examples. An element holding <optionMD2>True</optionMD2> gives OptionMD2 false today, because "True" is not "true". With the helper it gives true. An older-layout file with <minimalRequirements> 1 </minimalRequirements> today yields v false, so AFS_IA, AFS_A and AFS_B are false, UseOfWorkEquipment is false and the framework is Undefined. With the helper, v is true, so all three AFS options and UseOfWorkEquipment become true and the framework becomes AFS, exactly as the comment in that branch describes for "true". Text "0" or "false" gives false before and after.

The older-layout comment that walks through minimalRequirements "true" and "false" stays accurate, since those values behave as before. I do update the FromXml summary, which currently lists "True" and "1" as reading false. It should say which spellings count as true and that everything else, including empty text, is still false.

Property change notifications are unaffected in kind. The setters still fire only when the value differs. A file with "True" now fires PropertyChanged for that flag on a fresh object where it previously did not, which is simply the flag being loaded correctly.

A test should load a riskAssessmentOptions element whose flags use "True", "TRUE", "1" and " true " with surrounding whitespace, and assert that each maps to true. It should also check that "0", "false", "yes" and empty text map to false. A second case should use the older layout with minimalRequirements set to "1" and check that the AFS options, UseOfWorkEquipment and the AFS framework are set. A round trip through ToXml should confirm that the output still contains only lower-case "true" and "false".

@@ -50,23 +50,24 @@
         /// <summary>
         /// Every child element read below must be present. SelectSingleNode returns null for a
         /// missing one, and reading InnerText then throws NullReferenceException. A flag is true
-        /// only for the exact text "true", so "True", "1" or empty text all read as false.
+        /// for "true" in any casing or for "1", ignoring surrounding whitespace. Any other text,
+        /// including "0", "false" or empty text, reads as false.
         /// </summary>
         public void FromXml(XmlElement xml)
         {
-            MachineryDirective = xml.SelectSingleNode("machineryDirective").InnerText == "true";
-            OptionMD2 = xml.SelectSingleNode("optionMD2").InnerText == "true";
-            OptionMD3 = xml.SelectSingleNode("optionMD3").InnerText == "true";
-            OptionMD4 = xml.SelectSingleNode("optionMD4").InnerText == "true";
-            OptionMD5 = xml.SelectSingleNode("optionMD5").InnerText == "true";
-            OptionMD6 = xml.SelectSingleNode("optionMD6").InnerText == "true";
+            MachineryDirective = string2bool(xml.SelectSingleNode("machineryDirective").InnerText);
+            OptionMD2 = string2bool(xml.SelectSingleNode("optionMD2").InnerText);
+            OptionMD3 = string2bool(xml.SelectSingleNode("optionMD3").InnerText);
+            OptionMD4 = string2bool(xml.SelectSingleNode("optionMD4").InnerText);
+            OptionMD5 = string2bool(xml.SelectSingleNode("optionMD5").InnerText);
+            OptionMD6 = string2bool(xml.SelectSingleNode("optionMD6").InnerText);
             string workEquipmentOption;
             // ToXml never writes minimalRequirements, so its presence alone selects the older
             // layout.
             if (xml.SelectSingleNode("minimalRequirements") != null)
             {
                 // For older versions of xml saved files 
-                var v = xml.SelectSingleNode("minimalRequirements").InnerText == "true";
+                var v = string2bool(xml.SelectSingleNode("minimalRequirements").InnerText);
                 // The single older flag is spread over the three AFS options, and the directive
                 // options are cleared. For example, minimalRequirements "true" gives AFS_IA, AFS_A
                 // and AFS_B true, UseOfWorkEquipment true and the AFS framework. "false" gives all
@@ -86,13 +87,13 @@
             else
             {
                 // For newer versions of xml saved files
-                this.OptionUseOfWorkEquipmentAFS_IA = xml.SelectSingleNode("optionWorkEquipmentAFS_IA").InnerText == "true";
-                this.OptionUseOfWorkEquipmentAFS_A = xml.SelectSingleNode("optionWorkEquipmentAFS_A").InnerText == "true";
-                this.OptionUseOfWorkEquipmentAFS_B = xml.SelectSingleNode("optionWorkEquipmentAFS_B").InnerText == "true";
-                this.OptionUseOfWorkEquipmentDIR_Articles = xml.SelectSingleNode("optionWorkEquipmentDIR_Articles").InnerText == "true";
-                this.OptionUseOfWorkEquipmentDIR_1 = xml.SelectSingleNode("optionWorkEquipmentDIR_1").InnerText == "true";
-                this.OptionUseOfWorkEquipmentDIR_2 = xml.SelectSingleNode("optionWorkEquipmentDIR_2").InnerText == "true";
-                UseOfWorkEquipment = xml.SelectSingleNode("useOfWorkEquipment").InnerText == "true";
+                this.OptionUseOfWorkEquipmentAFS_IA = string2bool(xml.SelectSingleNode("optionWorkEquipmentAFS_IA").InnerText);
+                this.OptionUseOfWorkEquipmentAFS_A = string2bool(xml.SelectSingleNode("optionWorkEquipmentAFS_A").InnerText);
+                this.OptionUseOfWorkEquipmentAFS_B = string2bool(xml.SelectSingleNode("optionWorkEquipmentAFS_B").InnerText);
+                this.OptionUseOfWorkEquipmentDIR_Articles = string2bool(xml.SelectSingleNode("optionWorkEquipmentDIR_Articles").InnerText);
+                this.OptionUseOfWorkEquipmentDIR_1 = string2bool(xml.SelectSingleNode("optionWorkEquipmentDIR_1").InnerText);
+                this.OptionUseOfWorkEquipmentDIR_2 = string2bool(xml.SelectSingleNode("optionWorkEquipmentDIR_2").InnerText);
+                UseOfWorkEquipment = string2bool(xml.SelectSingleNode("useOfWorkEquipment").InnerText);
                 // Only "Swedish_AFS", "EU_Directive" and "Undefined" are accepted; any other text
                 // throws.
                 UseOfWorkEquipmentLegalFramework = StringToUseOfWorkEquipmentLegalFrameworkType(xml.SelectSingleNode("useOfWorkEquipmentLegalFramework").InnerText);
@@ -255,12 +256,22 @@
             throw new Exception("Unknown use of work equipment legal framework: " + s);
         }
         /// <summary>
-        /// The output is lower-case because bool.ToString yields "True", which FromXml's exact
-        /// comparison with "true" would read as false.
+        /// The output is the canonical lower-case "true" or "false" rather than bool.ToString's
+        /// "True", so saved files stay readable by readers that compare exactly with "true".
         /// </summary>
         static string bool2string(bool b)
         {
             return b ? "true" : "false";
+        }
+        /// <summary>
+        /// Reads a flag written by bool2string or by other writers. "true" in any casing and the
+        /// xsd:boolean form "1" read as true, and surrounding whitespace is ignored. Any other
+        /// text, including "0", "false" or empty text, reads as false and raises no error.
+        /// </summary>
+        static bool string2bool(string s)
+        {
+            var t = s.Trim();
+            return t == "1" || string.Equals(t, "true", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Raises the event only when a handler is attached. The name passed must be the property
